The three working-hours checks, for user, school and court (ExisteCargaHorariaUsuario, ExisteCargaHorariaEscola and ExisteCargaHorariaQuadra), each carry a full copy of the same logic. The copies differ only in the query they run and the id they filter by. Any change to how days or times are sent, or to how the rows are returned, has to be made three times, and a missed copy would make the checks disagree. That logic should exist once. Signatures, query names, parameter names, order and values, and the returned result must stay exactly as they are. Comments should match the new arrangement.

The three working-hours checks do one job in three copies. Each creates a Retorno<DataSet>, builds a list of five parameters, runs a query through ExecuteDataTable, puts the table into a DataSet named "table", assigns it to Data and returns. Reading them side by side, I find exactly three things that vary: the query name, the name of the second parameter, and the id sent under that name. Everything else matches, down to the null test on the day array.

The repetition matters because the shared part holds real decisions. A null DiaSemana stays null and a non-null one goes through ConvertIntArrayToString; the two times travel as strings; the DataSet is named "table"; only Data is set on the result. If any of these has to change, it has to change three times, and the compiler says nothing when one copy is forgotten. The user check and the court check could then answer the same question under different rules.

The comments already show the strain. The user variant explains the array conversion and the wrapping at length, while the school and court variants say that they do the same as the others. Those remarks hold only as long as somebody keeps the copies in step by hand. With a single body, the explanation sits beside the only code it describes, and there is no sameness left to assert.

I therefore want one private method, ConsultaCargaHoraria, that takes the query name, Id, the name and value of the varying id, the days and the two times. Each public method becomes a single return statement that supplies its own query name and key. The public methods keep their signatures, which matters because the business layer calls all three with these same five arguments and returns the result directly.

A smaller step would be to share only the wrapping of the table in a DataSet and leave the parameter lists where they are. That removes the less interesting half. The day conversion is the line most likely to be touched, and it would still exist three times. The opposite step, one public method with a kind argument, would push a choice onto callers that the three method names already make for them, so I leave the public surface alone.

I also considered having the public methods pass a ready-made SqlParameter for the varying id. It would work, but it splits the building of the list between two places. Passing a name and an int keeps all five parameters constructed together, in one readable block, and each caller still shows the literal name its query binds to.

The parameter order is worth preserving even though the queries probably bind by name. Today the order is @Id, then the varying id, then @DiaSemana, @HoraInicio and @HoraTermino. The shared method adds them in that same sequence, so I do not need to know how the inherited helper hands the list to the command. The odd casing in "@Idusuario" also stays as it is, since tidying it would be a separate decision with a risk of its own.

There is one C# trap here. SqlParameter has a constructor taking a name and an object and another taking a name and a SqlDbType, and a literal zero can bind to the second. In the present code the ids are int variables, so the object overload is chosen and zero is sent as a value. In the shared method both Id and IdChave are int parameters, never constants at the point of construction, so the same overload is chosen and an Id of 0 still arrives as 0.

Take ExisteCargaHorariaUsuario(0, 7, new[] {1, 3, 5}, "08:00", "12:00"). Under the present lines the list is @Id = 0, @Idusuario = 7, @DiaSemana = the single string that ConvertIntArrayToString produces for those three days, @HoraInicio = "08:00" and @HoraTermino = "12:00", and the query is SelectExisteCargaHorariaUsuario. Under the new lines the method passes "@Idusuario" and 7 as the key, and the shared body builds the same five entries and runs the same query. The result is again a DataSet named "table" holding one table.

Now take ExisteCargaHorariaQuadra(4, 9, null, "14:00", "15:00"). Today @DiaSemana is created with a null value and the conversion function is never called. The conditional expression moves across unchanged, so its type is still string and the null still reaches the object overload. The other values are @Id = 4 and @IdQuadra = 9, and SelectExisteCargaHorariaQuadra is run, both before and after.

Failures keep their shape as well. None of the three methods catches anything now, and the shared one will not either, so an exception from the query or from Tables.Add still reaches the caller. Nothing is stored between calls: the list, the DataSet and the Retorno are all created anew inside the shared method, so two checks running one after the other cannot see each other's parameters.

The main new risk is a mix-up at the call. The shared method takes two ints, Id and IdChave, and the compiler would accept them swapped. I place the parameter name between them, so the argument list reads Id, "@IdCliente", IdCliente, and the key's value follows its own name. A slip would then look wrong on the page, and there are only three calls to check.

Two descriptive comments need care. The opening comment credits the working-hours checks with returning the table themselves, and the class summary speaks of the parameter list each method builds. After the change the three public checks build no list, so the first should mention the private method and the second should simply say that the list is built for that call. The summaries above the public methods describe the arguments and the kinship between the variants, and they remain true.

A test should pin down, for each of the three methods, the query name, the five parameter names in order and their values, once with a day array and once with null. It should also confirm that the returned DataSet is named "table" and contains the very table the query produced. Giving Id and the key different values, such as 4 and 9, is what would expose a swap. Whether ExecuteDataTable can be replaced in a test subclass still has to be checked; if it cannot, the same assertions need a database with the three queries registered.

@@ -4,8 +4,9 @@
  * ExecuteDataTable, both inherited from BaseRepositorio<BaseEntidade>. Most lookups are keyed by a
  * guid string, sometimes together with a type id, a parent guid, a company id or a user id.
  * Boolean answers come from Convert.ToBoolean on the scalar and ids from Convert.ToInt32. The
- * three working-hours checks return the whole result table inside a Retorno<DataSet>. No method
- * depends on another having been called first.
+ * three working-hours checks hand their arguments to one private method, which builds the
+ * parameter list and returns the whole result table inside a Retorno<DataSet>. No method depends
+ * on another having been called first.
  */
 using Newtonsoft.Json;
 using QualeMex.Global;
@@ -25,7 +26,7 @@
     /// <summary>
     /// Declares no fields, so an instance carries no state between calls. Every database round trip
     /// goes through the inherited helpers, which receive only a query name and the parameter list
-    /// each method builds.
+    /// built for that call.
     /// </summary>
     public class GuidRepositorio : BaseRepositorio<BaseEntidade>
     {
@@ -682,15 +683,15 @@
         #region Carga Horaria
 
         /// <summary>
-        /// Id and Idusuario are sent alongside the day list and the two time strings. The caller
-        /// receives the rows themselves, since no boolean is derived here.
-        /// </summary>
-        public Retorno<DataSet> ExisteCargaHorariaUsuario(int Id, int Idusuario, int[] DiaSemana, string HoraInicio, string HoraTermino)
+        /// Shared body of the three working-hours checks. They differ only in the query they run
+        /// and in the id they filter by, which is sent under the name given in ParametroChave.
+        /// </summary>
+        private Retorno<DataSet> ConsultaCargaHoraria(string NomeConsulta, int Id, string ParametroChave, int IdChave, int[] DiaSemana, string HoraInicio, string HoraTermino)
         {
             Retorno<DataSet> retorno = new Retorno<DataSet>();
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("@Id", Id));
-            parameters.Add(new SqlParameter("@Idusuario", Idusuario));
+            parameters.Add(new SqlParameter(ParametroChave, IdChave));
             // A null day array is passed as null. Otherwise the array is turned into a single
             // string by the helper, so new[] {1, 3, 5} becomes one text parameter rather than
             // three.
@@ -699,7 +700,7 @@
             parameters.Add(new SqlParameter("@HoraTermino", HoraTermino));
 
             // The rows come back as a DataTable and are not inspected in this method.
-            DataTable data = ExecuteDataTable("SelectExisteCargaHorariaUsuario", parameters);
+            DataTable data = ExecuteDataTable(NomeConsulta, parameters);
             // The DataSet is named "table" and holds just the one result table. Tables.Add throws
             // ArgumentException if the DataTable already belongs to another DataSet.
             DataSet ds = new DataSet("table");
@@ -712,27 +713,20 @@
         }
 
         /// <summary>
+        /// Id and Idusuario are sent alongside the day list and the two time strings. The caller
+        /// receives the rows themselves, since no boolean is derived here.
+        /// </summary>
+        public Retorno<DataSet> ExisteCargaHorariaUsuario(int Id, int Idusuario, int[] DiaSemana, string HoraInicio, string HoraTermino)
+        {
+            return ConsultaCargaHoraria("SelectExisteCargaHorariaUsuario", Id, "@Idusuario", Idusuario, DiaSemana, HoraInicio, HoraTermino);
+        }
+
+        /// <summary>
         /// Same structure as ExisteCargaHorariaUsuario, keyed by IdCliente instead of a user id.
         /// </summary>
         public Retorno<DataSet> ExisteCargaHorariaEscola(int Id, int IdCliente, int[] DiaSemana, string HoraInicio, string HoraTermino)
         {
-            Retorno<DataSet> retorno = new Retorno<DataSet>();
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@Id", Id));
-            parameters.Add(new SqlParameter("@IdCliente", IdCliente));
-            // The null handling and array-to-string conversion are identical to the user variant.
-            parameters.Add(new SqlParameter("@DiaSemana", DiaSemana == null ? null : ZenraVel.Funcoes.Geral.ConvertIntArrayToString(DiaSemana)));
-            parameters.Add(new SqlParameter("@HoraInicio", HoraInicio));
-            parameters.Add(new SqlParameter("@HoraTermino", HoraTermino));
-
-            // Fills the single table of a fresh DataSet named "table", as in the other two
-            // working-hours checks.
-            DataTable data = ExecuteDataTable("SelectExisteCargaHorariaEscola", parameters);
-            DataSet ds = new DataSet("table");
-            ds.Tables.Add(data);
-
-            retorno.Data = ds;
-            return retorno;
+            return ConsultaCargaHoraria("SelectExisteCargaHorariaEscola", Id, "@IdCliente", IdCliente, DiaSemana, HoraInicio, HoraTermino);
         }
 
         /// <summary>
@@ -740,24 +734,7 @@
         /// </summary>
         public Retorno<DataSet> ExisteCargaHorariaQuadra(int Id, int IdQuadra, int[] DiaSemana, string HoraInicio, string HoraTermino)
         {
-            Retorno<DataSet> retorno = new Retorno<DataSet>();
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@Id", Id));
-            parameters.Add(new SqlParameter("@IdQuadra", IdQuadra));
-            // A null day array stays null; otherwise it is converted into a single string by the
-            // same helper.
-            parameters.Add(new SqlParameter("@DiaSemana", DiaSemana == null ? null : ZenraVel.Funcoes.Geral.ConvertIntArrayToString(DiaSemana)));
-            parameters.Add(new SqlParameter("@HoraInicio", HoraInicio));
-            parameters.Add(new SqlParameter("@HoraTermino", HoraTermino));
-
-            // The result is wrapped and returned in the same way as the other two working-hours
-            // checks.
-            DataTable data = ExecuteDataTable("SelectExisteCargaHorariaQuadra", parameters);
-            DataSet ds = new DataSet("table");
-            ds.Tables.Add(data);
-
-            retorno.Data = ds;
-            return retorno;
+            return ConsultaCargaHoraria("SelectExisteCargaHorariaQuadra", Id, "@IdQuadra", IdQuadra, DiaSemana, HoraInicio, HoraTermino);
         }
         #endregion
 
